Looking up a clan by name always overwrites the shared social cache with that clan's members, rating and info, and clears the cached results. A screen that only wants to show another clan therefore replaces whatever clan data the cache was holding. Callers need a way to fetch a clan's details and leave the cache untouched. Existing lookups must keep refreshing it as they do today.

Today the request takes only a clan name, and `ParseResponse` has a single path. Once the `ClanInfo` is built, it assigns a new dictionary to `SocialCache.clanCache`, then sets `clanRating`, `clanInfo` and an empty `resultCache`, and only then returns the `ClanMemberSnapshot`. Nothing in that path considers why the clan was requested. The returned snapshot already carries the info, the members and the rating, so a caller that only wants to display a clan has no need for the cache writes.

I want the choice to belong to the lookup itself, so I am adding an `Inject` overload that takes the name and a `bool updateSocialCache`. The existing `Inject(string clanName)` forwards to it with `true`, so current callers get the behaviour they have now. Comparing the requested name with the one in `SocialCache.clanInfo` and skipping the writes when they differ would be wrong: a player who has just joined a different clan probably needs exactly that replacement. Having the caller save and restore the cache would also be fragile, because four separate members are overwritten.

Suppose the cache holds the clan "Blue" and a screen asks for "Red". Under the present lines, `Inject("Red")` leads to `SocialCache.clanInfo` describing "Red" and to an empty `resultCache`, and the new lines keep that result for the same call. With `Inject("Red", false)`, `ParseResponse` returns the "Red" snapshot before it reaches the first cache assignment, so all four members still hold what they held for "Blue".

The flag is stored on the request, so reuse matters. If one instance is used for `Inject("Red", false)` and later for `Inject("Blue")`, the second call has to refresh the cache again. Forwarding with `true` guarantees that, whereas leaving the flag alone in the one-argument version would carry the old choice over. The field also starts as `true`, so a request on which `Inject` never runs still writes the cache. One difference follows from returning early: a reply with a duplicate member name makes `Add` throw on the cached path, while the uncached path never fills that dictionary and returns the snapshot. I think that is right, since the array in the snapshot does not need unique names.

The comments that describe the cache replacement as unconditional have to be corrected too. A test should fill `SocialCache`, parse a reply with the flag set to `false`, and check that all four members are the same references or values as before while the snapshot holds the new clan. A second test should pin the one-argument call, including after an earlier `false` on the same instance. The overload is available to code that holds the request class itself; whether callers who go through an interface need it there as well still has to be checked.

@@ -2,8 +2,8 @@
  * Requests a clan's details by name and rebuilds the shared social cache from the reply.
  * BuildOperationRequest sends the injected name under key 31 with operation code 36. ParseResponse
  * reads the member hashtables (key 36), the rating (51), the name and second string (31, 32) and
- * the clan type (34), and replaces SocialCache's clan members, rating and info. It also resets the
- * result cache.
+ * the clan type (34). By default it then replaces SocialCache's clan members, rating and info, and
+ * resets the result cache. A caller can ask for the snapshot alone, which leaves SocialCache as it is.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -21,7 +21,17 @@
     /// </summary>
     public void Inject(string clanName)
     {
+        Inject(clanName, true);
+    }
+
+    /// <summary>
+    /// Like the overload above, but lets the caller choose whether the reply replaces the shared
+    /// social cache. Pass false to look at a clan without touching the cached clan data.
+    /// </summary>
+    public void Inject(string clanName, bool updateSocialCache)
+    {
         this._clanName = clanName;
+        this._updateSocialCache = updateSocialCache;
     }
 
     protected override byte GetOperationCode()
@@ -63,6 +73,12 @@
                                          platoommembers.Length
                                          );
         
+        // A lookup that only wants the snapshot must not disturb the cached clan or its results.
+        if (!_updateSocialCache)
+        {
+            return new ClanMemberSnapshot(claninfo, platoommembers, rating);
+        }
+
         // The member cache is a new dictionary. Add throws on a duplicate member name, before the
         // rating and info below are stored.
         SocialCache.clanCache = new Dictionary<string, ClanMemberEntry>();
@@ -75,11 +91,14 @@
         
         SocialCache.clanRating = new float?(rating);
         SocialCache.clanInfo = claninfo;
-        // Result entries are discarded each time clan info is reloaded.
+        // Result entries are discarded each time the cached clan info is replaced.
         SocialCache.resultCache = new Dictionary<string, ResultEntry>();
         
         return new ClanMemberSnapshot(claninfo, platoommembers, rating);
     }
     
     private string _clanName;
+
+    // True unless the caller asked for the snapshot alone.
+    private bool _updateSocialCache = true;
 }
